The environment switches on the command line are matched only exactly and case-sensitively. Shortcuts or scripts that pass /ST, /Dv or the common dash form -st are silently ignored, and the application quietly starts against production (PD) instead of the intended system. That is an easy and risky mistake to make. Switches should be accepted with either a / or a - prefix, without regard to case and with stray surrounding whitespace ignored. The first recognised switch should still win, unknown arguments should still be skipped, and PD should remain the default.

Today Main sets Settings.AppEnviroment to the literal "PD" and then walks args. It compares each argument with ==, so only "/st", "/dv" and "/pd" in exactly that lowercase form are recognised. The first match sets the value and breaks, and everything else falls through. The comment above the loop states this openly: exact, case-sensitive matches only.

That strictness is the weakness. On Windows, switches are routinely typed in upper case or with a dash, and a shortcut target edited by hand can easily end up with "/ST" or "-dv". None of these match, the loop ignores them like any unknown argument, and the user lands on PD. Of the three environments, production is the worst one to reach by accident. Nothing tells the user the switch was ignored.

I want matching to be forgiving but still narrow. An argument counts as an environment switch when it starts with / or -, and what follows, upper-cased with ToUpperInvariant, is one of the known codes. I also trim surrounding whitespace, because quoted arguments from shortcuts sometimes carry a leading space. A bare "st" without a prefix still does not count. Requiring the prefix keeps ordinary words or paths that might one day be passed as arguments from being taken as environments. I use ToUpperInvariant rather than the culture-sensitive ToUpper so the result does not depend on the machine's locale.

The code itself suggests another approach: extend the if/else chain with more literals, or switch to string.Equals with OrdinalIgnoreCase for each of the three codes. Covering both prefixes that way doubles the chain, and every future environment adds two more branches. Instead I put the three codes in one readonly array, KnownEnvironments, and move the parsing into a small TryGetEnvironmentSwitch helper that returns the normalised code through an out parameter. The loop in Main then only asks the helper and breaks on the first success. That keeps the first-switch-wins rule visible in Main. The stored value is always the upper-case code from the array, so Settings.AppEnviroment still only ever holds "ST", "DV" or "PD", exactly the values it holds today. Nothing that reads it has to change.

I also name the default with a DefaultEnvironment constant. That way the fallback and the /pd code are not two unrelated "PD" literals, and the intent is stated once. The value assigned before the loop stays "PD", so behaviour with no arguments is unchanged. The order in Main also stays as it is: the form is resolved first, the environment is set afterwards, and both happen before Application.Run. The comments that describe matching, both above the loop and in the file header, have to be updated, because "only exact, case-sensitive matches count" becomes false. The example "/dv /st gives DV" stays true and stays in the comment.

Here is a concrete comparison. With arguments "/ST" the present loop sees no match and the environment stays PD; under the new rules the helper turns it into "ST" and the environment is ST. With "-dv /st" the present code skips "-dv", matches "/st" and yields ST; under the new rules "-dv" is already recognised, so the result is DV. That is the first-switch-wins rule applied to what the user evidently meant. With "/dv /st" both versions give DV.

The edge cases are few, and the helper handles them all by returning false. A null or whitespace-only argument is rejected. So is a lone "/" or "-", because after trimming it is shorter than two characters. A double dash such as "--st" leaves "-ST" after stripping one prefix character, which is not a known code. Longer words such as "/stage" do not match either, because the comparison is against whole codes rather than prefixes. Unknown arguments are therefore still skipped silently, as before, and the loop moves on to the next one.

ConfigureServices is untouched. The test project invokes it by reflection as a private static method, so its name, signature and registrations must stay as they are, and they do. The new helper is private and static in the same way, so a test can reach it by the same reflection pattern without widening any visibility.

A test should pin down several things. "/st", "/ST", "-St" and " /dv " are accepted, each yielding the upper-case code. "st", "/", "--st" and "/stage" are rejected. With arguments "-dv /st" the first switch wins. With no arguments the default stays PD. It is also worth asserting that the returned code is always one of the three known values, so that nothing lower-case can ever reach Settings.

@@ -2,7 +2,7 @@
  * Starts the WinForms application: it enables visual styles, registers extra text encodings,
  * builds a dependency injection container, picks the deployment environment from the command line
  * and runs the login form as the main window. The chosen environment goes into the static Settings
- * class.
+ * class. Environment switches may start with / or - and are matched without regard to case.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RoseExporter.Auth;
@@ -14,6 +14,12 @@
     static class Program
     {
         private static ServiceProvider serviceProvider;
+
+        // Environment codes accepted after a / or - switch prefix, stored in Settings in this casing.
+        private static readonly string[] KnownEnvironments = { "ST", "DV", "PD" };
+
+        // Used when no recognised environment switch is given.
+        private const string DefaultEnvironment = "PD";
 
         /// <summary>
         ///  The main entry point for the application.
@@ -38,26 +44,16 @@
             // afterwards, though still before the form is shown.
             var loginSubscription = serviceProvider.GetRequiredService<LoginSubscription>();
 
-            Settings.AppEnviroment = "PD";
+            Settings.AppEnviroment = DefaultEnvironment;
 
-            // Only exact, case-sensitive matches count. The first recognised switch wins through
-            // break, unknown arguments are skipped, and with none the value stays PD. Example: /dv
-            // /st gives DV.
+            // Switches may use a / or - prefix and any case, so /ST and -st both give ST. The first
+            // recognised switch wins through break, unknown arguments are skipped, and with none the
+            // value stays PD. Example: /dv /st gives DV.
             foreach (var arg in args)
             {
-                if (arg == "/st")
+                if (TryGetEnvironmentSwitch(arg, out var environment))
                 {
-                    Settings.AppEnviroment = "ST";
-                    break;
-                }
-                else if (arg == "/dv")
-                {
-                    Settings.AppEnviroment = "DV";
-                    break;
-                }
-                else if (arg == "/pd")
-                {
-                    Settings.AppEnviroment = "PD";
+                    Settings.AppEnviroment = environment;
                     break;
                 }
             }
@@ -76,6 +72,35 @@
 
         }
 
+        /// <summary>
+        ///  Reads one command line argument as an environment switch. The argument must start with
+        ///  / or -, surrounding whitespace is ignored and the code is matched without regard to
+        ///  case, so /st, -ST and " /St" all give ST. Anything else gives false.
+        /// </summary>
+        private static bool TryGetEnvironmentSwitch(string arg, out string environment)
+        {
+            environment = null;
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+
+            var trimmed = arg.Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+            {
+                return false;
+            }
+
+            var code = trimmed.Substring(1).ToUpperInvariant();
+            if (Array.IndexOf(KnownEnvironments, code) < 0)
+            {
+                return false;
+            }
+
+            environment = code;
+            return true;
+        }
+
 
     }
 }
